Each yd9860_data row keeps start, finish and total_sec as text, so anyone who wants to know how long a run took has to parse the strings themselves, and each report can end up with its own rules. A row should be able to give the time between start and finish, and its recorded total seconds, as real values. Runs timed by clock only that pass midnight should come out right. Text that cannot be read, or times that contradict each other, should give no value rather than an error. The stored columns must stay as they are.

The class holds start, finish and total_sec as strings, and the comment on the first two already says that comparing them as times requires parsing first. The class offers no help with that, though. Only create_time is a DateTime here, and it does not tell how long the run took. So every consumer that wants a duration has to choose a culture, a number style and a way of handling bad text, and two consumers can easily choose differently.

Working on the raw strings is worse than inconvenient. Take start "9:59:50" and finish "10:00:05". Today the row gives back just those two strings, and an ordinal comparison puts finish before start because '1' sorts before '9'. With the new GetElapsed the same row gives a TimeSpan of 15 seconds. For total_sec "15.0" the row today gives the text, while GetTotalSeconds gives the decimal 15.0, which can be summed or compared directly.

I keep the string properties exactly as they are. Changing start to DateTime or total_sec to decimal would look tidier, but it would alter the mapping and break on any row whose text does not convert. The class is exposed as a DbSet on the MES model, so its properties matter to the database. For the same reason I add methods and not computed properties: Entity Framework maps properties, not methods, so no NotMapped attribute is needed, and a serializer that walks properties will not start emitting extra fields. The price is that these methods cannot be translated into SQL, so a caller has to load the rows before using them.

GetElapsed and GetTotalSeconds stay separate on purpose. The comment on total_sec says it is stored alongside start and finish and not computed from them, so the recorded figure and the span implied by the two times may disagree. Falling back silently from one to the other would hide that. With two methods a report can pick one or compare both, and I extend the comment to say so.

Midnight is the case that needs the most care. By default DateTime.TryParse fills a missing date with today, which makes clock-only text indistinguishable from dated text. I parse with NoCurrentDateDefault, so text without a date lands on DateTime.MinValue's day and can be recognised. When neither text has a date and finish is earlier than start, I move finish on by one day: "23:59:50" to "00:00:20" gives 30 seconds instead of a large negative span. A clock-only run of a day or more still cannot be told from a shorter one, because the text does not hold that information.

Where the texts contradict each other, I return null and do not guess. If both carry dates and finish is before start, the order is simply wrong. If only one carries a date, subtracting would give a span of some two thousand years, so that is null as well. Unreadable, empty or null text also gives null, since TryParse returns false for it. A reporting loop can then skip such a row without a try block.

Both parsers use the invariant culture, so the result does not depend on the server's regional settings. For total_sec I allow only surrounding white space and a decimal point. Leaving out thousands separators matters: with them permitted, "12,5" would be read as 125, whereas now it gives null. A leading minus sign is refused too, as a negative duration makes no sense. One thing still has to be checked against real rows: an ambiguous slash date such as "03/04/2024" is read month first, which would be wrong if the tester writes day first.

Tests should pin the plain dated case, the "9:59:50" to "10:00:05" case, the midnight crossing, equal times giving zero, dated times in reverse order, one dated and one undated text, and unreadable text. For the seconds, "42", "15.0", "12,5", "-3" and an empty string cover the rules. Running them under a culture with a decimal comma would confirm that the regional setting has no influence.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     [Table("js_mes.yd9860_data")]
     public class yd9860_data
@@ -151,7 +152,7 @@
 
         /// <summary>
         /// start and finish are strings, not DateTime like create_time, so comparing them as times
-        /// requires parsing first.
+        /// requires parsing first. GetElapsed does that and returns the time between them.
         /// </summary>
         [Required]
         [StringLength(50)]
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// total_sec is also text; this class stores it alongside start and finish rather than
-        /// computing it from them.
+        /// computing it from them. GetTotalSeconds reads it as a number, which may differ from
+        /// what GetElapsed works out.
         /// </summary>
         [Required]
         [StringLength(50)]
@@ -182,5 +184,50 @@
         /// not a string.
         /// </summary>
         public DateTime create_time { get; set; }
+
+        /// <summary>
+        /// Time from start to finish. Without dates, a finish earlier than start is taken to be on
+        /// the next day. Null when either text is unreadable, when only one of them has a date, or
+        /// when dated times are in the wrong order.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            DateTime startTime;
+            DateTime finishTime;
+            if (!TryReadTime(start, out startTime) || !TryReadTime(finish, out finishTime))
+                return null;
+
+            bool hasDate = startTime.Date != DateTime.MinValue;
+            if (hasDate != (finishTime.Date != DateTime.MinValue))
+                return null;
+
+            if (finishTime < startTime)
+            {
+                if (hasDate)
+                    return null;
+                finishTime = finishTime.AddDays(1);
+            }
+            return finishTime - startTime;
+        }
+
+        /// <summary>
+        /// total_sec as a number, or null when it is not a plain unsigned decimal.
+        /// </summary>
+        public decimal? GetTotalSeconds()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal seconds;
+            if (!decimal.TryParse(total_sec, style, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            return seconds;
+        }
+
+        // Text without a date is placed on DateTime.MinValue's day, not on today.
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time);
+        }
     }
 }
